The in-game HUD has two controls that keep a state but never draw it. The hat's charge exists only as a number: the slider behind it has nothing to stretch, so the player sees no bar filling up. The god mode switch in the debug panel has no label, no visible box and no sign of being on or off.

Show the charge as a bar that fills from the left and that the player cannot drag. Make the god mode switch a labelled, tappable control whose on state is plain at a glance. It still starts off.

The hat's charge is a bare Slider component added to the HatCharge panel. A Unity Slider draws nothing by itself: it moves the anchors of whatever its fillRect points to, and here nothing assigns one. The value can change all it likes and the HUD shows no bar, only the HatChargeText beside it. The god mode Toggle has the same gap. It is added to an empty panel, its graphic is never set, and unlike LOSE, LIFE+ and LIFE- just above it, it has no caption. Unless the Ui.Panel helper adds an image of its own, which I still have to check, there is probably no surface for a tap to land on either.

Both gaps have one cause, components without the graphics they drive, so I treat them together. I want one small helper that lays a plain coloured image over its parent, and two builders on top of it, one for the bar and one for the toggle. Plain colours suit this because they need no new art. Reusing goal_ok as a tick is tempting, but it would sit on top of the caption, whereas a box that turns green keeps the caption readable in the same spot.

For the bar I give HatCharge a size of 160 by 24, a dark back and a fill on top, and hand the fill to the slider. The fill's offsets must be zero, because the slider only sets anchors and any leftover size would show as a stub at zero charge. With the slider's default range of 0 to 1, a value of 0.4 draws nothing today; with the fill it spans 0.4 of 160, which is 64 units from the left edge. At 0 the fill has no width and only the dark back shows. A different range set by the screen also works, since the slider normalises its value before placing the fill.

Drawing the bar brings a new risk: a Slider is interactable by default, and once there is an image under the finger a player could drag the charge. So the slider becomes non-interactable, and the covering images ignore raycasts, which also keeps them from swallowing swipes meant for the board. Setting the value from code is unaffected by interactable. HatChargeText is still created after the bar, so as a later sibling it is drawn over it.

The toggle needs the opposite treatment for its box, which has to accept raycasts or the control stays dead. The green image is assigned as the toggle's graphic, and Toggle fades that graphic in and out with isOn. The existing assignment of false matches the component's default and triggers no refresh, but Toggle applies its state to the graphic when it starts, so the green does not linger at first display. Switched on, the box turns green under the text GOD; today the same switch changes nothing on screen.

Nothing changes for callers. Scene calls GameScreenMenuPrefab.Build() without arguments and still gets a MenuScreen, the two screen fields keep their Slider and Toggle types, and the object names HatCharge and GodMode stay in case anything looks them up. What has to be checked in a running scene is placement: I give sizes only and leave anchors and position to Ui.Panel, so the toggle's 200 by 80 box must not lie over a neighbouring debug button, and the bar should sit well against the hat.

A test should build the screen and pin down that the hat slider has a fill and is not interactable, that a value of 0.4 puts the fill's right anchor at 0.4, and that 0 puts it at 0. For the toggle it should check that isOn is false after building, that its target graphic accepts raycasts, and that its on graphic is set and does not.

@@ -6,6 +6,11 @@
 
 public static class GameScreenMenuPrefab
 {
+    // plain colours of the hat's charge bar and the god mode toggle
+    static readonly Color BackColor = new Color(0f, 0f, 0f, 0.6f);
+    static readonly Color ChargeColor = new Color(1f, 0.75f, 0.1f);
+    static readonly Color OnColor = new Color(0.2f, 0.7f, 0.2f);
+
     public static MenuScreen Build()
     {
         GameScreenMenu s = Ui.Screen<GameScreenMenu>(EMenuScreenType.MENU_SCREEN_INGAME);
@@ -16,7 +21,7 @@
         GameObject top = s.m_TopPanelSaga.gameObject;
         s.m_PanelHat = Ui.Panel(top, "PanelHat");
         s.m_ImgCurrentHat = Ui.Image(s.m_PanelHat, "Hat");
-        s.m_HatSliderFill = Ui.Panel(s.m_PanelHat, "HatCharge").AddComponent<Slider>();
+        s.m_HatSliderFill = Bar(s.m_PanelHat, "HatCharge", 160f, 24f);
         s.m_HatSliderText = Ui.Text(s.m_PanelHat, "HatChargeText");
         s.m_PanelGoal = Ui.Panel(top, "PanelGoal");
         s.m_ImgObjective = Ui.Image(s.m_PanelGoal, "Goal");
@@ -50,9 +55,47 @@
         Ui.Button(s.m_pDebugPanel, "DebugLose", s, "OnLoseButtonClick", "LOSE");
         Ui.Button(s.m_pDebugPanel, "DebugLifePlus", s, "OnLifePlusButtonClick", "LIFE+");
         Ui.Button(s.m_pDebugPanel, "DebugLifeMinus", s, "OnLifeMinusButtonClick", "LIFE-");
-        s.toggleGodmode = Ui.Panel(s.m_pDebugPanel, "GodMode").AddComponent<Toggle>();
+        s.toggleGodmode = LabelledToggle(s.m_pDebugPanel, "GodMode", "GOD", 200f, 80f);
         s.toggleGodmode.isOn = false;
         return s;
+    }
+
+    // A bar that only shows a value: a dark back and a fill the slider stretches from the left.
+    static Slider Bar(GameObject parent, string name, float width, float height)
+    {
+        GameObject go = Ui.Panel(parent, name);
+        Rect(go, width, height);
+        Cover(go, "Back", BackColor);
+        Slider slider = go.AddComponent<Slider>();
+        slider.interactable = false;
+        slider.fillRect = (RectTransform)Cover(go, "Fill", ChargeColor).transform;
+        return slider;
+    }
+
+    // A box with a label that turns green while the toggle is on; the box takes the taps.
+    static Toggle LabelledToggle(GameObject parent, string name, string label, float width, float height)
+    {
+        GameObject go = Ui.Panel(parent, name);
+        Rect(go, width, height);
+        Toggle toggle = go.AddComponent<Toggle>();
+        toggle.targetGraphic = Cover(go, "Box", BackColor);
+        toggle.targetGraphic.raycastTarget = true;
+        toggle.graphic = Cover(go, "On", OnColor);
+        Ui.Text(go, "Label", label);
+        return toggle;
+    }
+
+    // A plain coloured image over the whole parent; it lets touches through.
+    static Image Cover(GameObject parent, string name, Color color)
+    {
+        Image img = Ui.Image(parent, name);
+        img.color = color;
+        img.raycastTarget = false;
+        RectTransform rt = (RectTransform)img.transform;
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = rt.offsetMax = Vector2.zero;
+        return img;
     }
 
     static RectTransform Rect(GameObject go, float width, float height)
